The inventory tests can only click the first two hotbar slots, because the suite keeps two fixed points for them. The rest of the nine-slot hotbar, and the last slot above all, is never exercised. Nothing checks that key 9 selects the last slot, that its item and count are drawn, that it takes and splits stacks, or that pick-up fills it before spilling into the bag. I want the tests to be able to address any hotbar slot, and I want cases that cover the last one. Off-by-one mistakes in slot indexing would show up there first.

Today the suite clicks the hotbar through two constants, Hotbar0 at "577 1038" and Hotbar1 at "673 1038". They are declared alongside Bag0 and Bag1 in one const line, and the summary above that line says they cover the first two hotbar slots. Every hotbar click in the tests runs through one of those two strings. Slots 2 to 8 can be staged with Put, but no test can click them, and no test looks at what is drawn for them beyond their button style.

Slot 8 is the spot most likely to break. It only behaves correctly if the loops run to the end of the panel: the selection highlight, the key-to-slot mapping, the first-empty search during pick-up and the click hit test all have to reach the last index. The first test already shows the panel draws nine buttons, because the styles it expects are "sel", then "selectedPanTexture", then seven more "sel". That makes 8 the index to pin down. Only slots 1 and 2 have ever been the selected one, and only keys 2 and 3 have been pressed.

The two constants differ by 96 in x and share y 1038, so the hotbar row is most likely spaced evenly. From x 577, slot 8 lands at 577 + 96 × 8 = 1345. Slot 0 and slot 8 then average to 961, so the row of nine is centred near the middle of a screen about 1920 wide. That fits the crafting button the suite already clicks at x 1400. So I compute the point instead of adding more literals: a small static function takes a slot index and returns (577 + 96 * slot) + " 1038". For slot 0 it gives "577 1038" and for slot 1 "673 1038", exactly the current constants, and for slot 8 "1345 1038".

Another option is to add Hotbar2 through Hotbar8 as literals. That is nine hand-typed numbers where one rule does the job, and a typo in one of them would only turn up as a confusing failure. A second option is to compute the bag points the same way. I can see only the first row of the bag at y 259 and do not know how many slots fit per row before it wraps, so I leave Bag0 and Bag1 as they are. The new cases need nothing more from the bag.

Hotbar0 and Hotbar1 stay by name, so the tests that use them keep reading as they do. They become static readonly fields initialised from the function, which leaves the hotbar row with one source of truth. They are only ever concatenated into command strings, so losing const makes no difference to any caller. The summary above the bag constants then has to drop its claim about the hotbar, and the new function gets its own summary.

The first new case goes next to the existing hotbar display test. It presses key 9, runs one empty frame and checks that selectedPan is 8 and that the button styles are eight "sel" followed by "selectedPanTexture". Then it presses key 1 and checks that the highlight returns to the first button. I add the empty frame because I am not certain the key and the draw happen in the same pass. The existing test only ever checks styles after a later click frame, and the extra frame costs nothing.

The second case goes after the bag open/close test and covers drawing and taking from the last slot. With stone 5 staged in panel[8] and the bag closed, the hotbar buttons should read eight empty contents and then "stone", and the only label should be "5". The crafting test filters out empty button contents, which suggests empty slots draw "", and the first test shows a stack of 2 labelled "2". I only assert a label for a count above one, since I do not know whether a single item gets a label. With the bag open, a click on slot 8 should leave the stone in selIt with 5, clear panel[8] and draw the held stone as the single DrawTexture. A second click should put the stack back, as the sword does in the split test.

The third case sits beside the number-key weapon test. A sword staged in panel[8] as a weapon should show in Game.Weapons() straight after key 9, just as key 3 shows the sword in the existing test. After a rename to "axe" and twelve empty frames, the axe should show. Any twelve consecutive frames contain one frame of the twelve-frame cycle, so the count does not depend on how many frames ran before.

The fourth case covers pick-up. Slots 0 to 7 are filled with rock, which leaves only slot 8 empty. The existing spill test shows the first two picks ahead are both wood, so two picks should give wood 2 in panel[8], leave every bag slot empty and leave 2 of the original 4 wood in the world. If the first-empty search stopped one slot short, the wood would go to Inventor[0] and this case would catch it.

The fifth case moves stacks both ways between slot 8 and the bag. Wood 2 goes from slot 8 to Bag0, then stone 3 staged in Inventor[1] goes from Bag1 to slot 8. The checks are the moved stacks, the emptied sources and selIt.num at 0. That is the same state the existing hotbar-to-bag test checks after a drop.

The sixth case is a right-click split on the last slot. On stone 3 in panel[8], one right click should leave stone 1 held and 2 in the slot, and a left click back should merge to 3 with nothing held. This is the same split-and-return pattern the bag test already relies on, now on the hotbar's highest index.

As for edge cases, I keep every new assertion to behaviour the existing tests already establish for slots 0 and 1. The new cases then pin down only the index reach, not some new rule I might be guessing at. I pass no index outside 0 to 8, because a point past the row would just be a click on nothing and would prove little. No existing check is loosened or removed. Every old test runs with exactly the same command strings as before, because the function reproduces both old points character for character.

@@ -13,10 +13,21 @@
 
 public class JobsTests {
 	/// <summary>
-	/// Points in GUI space, origin at the top left, for the first two hotbar slots and the first
-	/// two bag slots.
+	/// Points in GUI space, origin at the top left, for the first two bag slots.
 	/// </summary>
-	const string Hotbar0 = "577 1038", Hotbar1 = "673 1038", Bag0 = "577 259", Bag1 = "673 259";
+	const string Bag0 = "577 259", Bag1 = "673 259";
+	/// <summary>
+	/// The first two hotbar slots, kept for the tests that only need those.
+	/// </summary>
+	static readonly string Hotbar0 = Hotbar(0), Hotbar1 = Hotbar(1);
+
+	/// <summary>
+	/// The point of hotbar slot 0 to 8: the nine slots sit 96 apart on the row at y 1038, from
+	/// x 577 for the first to x 1345 for the last.
+	/// </summary>
+	static string Hotbar(int slot) {
+		return (577 + 96 * slot) + " 1038";
+	}
 	InvTest inv;
 
 	public JobsTests() {
@@ -61,6 +72,17 @@
 	}
 
 	[Fact]
+	public void NumberKeysReachTheLastHotbarSlotAndBack() {
+		// Key 9 moves the highlight to the ninth button; key 1 returns it to the first.
+		Run("key 9", "");
+		Assert.Equal(8, inv.selectedPan);
+		Assert.Equal(Enumerable.Repeat("sel", 8).Concat(new[] { "selectedPanTexture" }), Host.drawn.Where(d => d.kind == "Button").Select(d => d.style));
+		Run("key 1", "");
+		Assert.Equal(0, inv.selectedPan);
+		Assert.Equal(new[] { "selectedPanTexture" }.Concat(Enumerable.Repeat("sel", 8)), Host.drawn.Where(d => d.kind == "Button").Select(d => d.style));
+	}
+
+	[Fact]
 	public void BagOpensAndClosesAndShowsHeldStackOnlyWhileOpen() {
 		Run("key e", "key i", "click " + Hotbar0);
 		Assert.Equal(new[] { "Инвентарь" }, Shown("Box"));
@@ -69,6 +91,22 @@
 		Assert.Empty(Shown("Box"));
 		Assert.Empty(Shown("DrawTexture"));
 		Assert.Equal("wood", inv.selIt.name);
+	}
+
+	[Fact]
+	public void LastHotbarSlotShowsItsStackAndTakesClicks() {
+		Put(inv.panel[8], "stone", 5);
+		// The closed bag leaves only the nine hotbar buttons, the last one holding the stone.
+		Run("");
+		Assert.Equal(Enumerable.Repeat("", 8).Concat(new[] { "stone" }), Shown("Button"));
+		Assert.Equal(new[] { "5" }, Shown("Label"));
+		Run("key i", "click " + Hotbar(8));
+		Assert.Equal(("stone", 5), (inv.selIt.name, inv.selIt.num));
+		Assert.Equal("", inv.panel[8].name);
+		Assert.Equal(new[] { "stone" }, Shown("DrawTexture"));
+		Run("click " + Hotbar(8));
+		Assert.Equal(("stone", 5), (inv.panel[8].name, inv.panel[8].num));
+		Assert.Equal("", inv.selIt.name);
 	}
 
 	[Fact]
@@ -87,6 +125,20 @@
 	}
 
 	[Fact]
+	public void KeyNineShowsTheWeaponInTheLastSlot() {
+		// A sword staged in the ninth slot shows as soon as key 9 selects it; a rename shows
+		// within the next twelve frames, as for the lower slots.
+		Put(inv.panel[8], "sword", 1, Items.ItemType.weapon);
+		Run("key 9");
+		Assert.Equal(8, inv.selectedPan);
+		Assert.Equal(new[] { "sword" }, Game.Weapons());
+		inv.panel[8].name = "axe";
+		for(int i = 0; i < 12; i++)
+			Run("");
+		Assert.Equal(new[] { "axe" }, Game.Weapons());
+	}
+
+	[Fact]
 	public void PickUpTakesTheItemAheadIntoTheHotbar() {
 		Run("key e");
 		Assert.Equal(("wood", 1), (inv.panel[0].name, inv.panel[0].num));
@@ -102,6 +154,17 @@
 		Assert.Equal(("wood", 4), (inv.panel[1].name, inv.panel[1].num));
 		Assert.Equal(("sword", 1), (inv.panel[3].name, inv.panel[3].num));
 		Assert.Equal(1, inv.panel[0].num);
+	}
+
+	[Fact]
+	public void PickUpFillsTheLastHotbarSlotBeforeTheBag() {
+		for(int i = 0; i < 8; i++)
+			Put(inv.panel[i], "rock", 1);
+		// Only slot 8 is free, so both picks land there and stack; the bag stays empty.
+		Run("key e", "key e");
+		Assert.Equal(("wood", 2), (inv.panel[8].name, inv.panel[8].num));
+		Assert.All(inv.Inventor, slot => Assert.Equal("", slot.name));
+		Assert.Equal(2, Game.WorldItems().Count(n => n == "wood"));
 	}
 
 	[Fact]
@@ -136,6 +199,20 @@
 	}
 
 	[Fact]
+	public void LeftClickMovesStacksBetweenTheLastHotbarSlotAndTheBag() {
+		Put(inv.panel[8], "wood", 2);
+		Put(inv.Inventor[1], "stone", 3);
+		// The wood goes from the ninth slot to the bag, then the stone comes back the other way.
+		Run("key i", "click " + Hotbar(8), "click " + Bag0);
+		Assert.Equal(("wood", 2), (inv.Inventor[0].name, inv.Inventor[0].num));
+		Assert.Equal("", inv.panel[8].name);
+		Run("click " + Bag1, "click " + Hotbar(8));
+		Assert.Equal(("stone", 3), (inv.panel[8].name, inv.panel[8].num));
+		Assert.Equal("", inv.Inventor[1].name);
+		Assert.Equal(0, inv.selIt.num);
+	}
+
+	[Fact]
 	public void LeftClickMergesItemsButSwapsTwoWeaponsOfOneName() {
 		Put(inv.panel[0], "wood", 2);
 		Put(inv.Inventor[0], "wood", 1);
@@ -163,6 +240,18 @@
 		Run("click " + Hotbar0, "rclick " + Bag0);
 		Assert.Equal(("stone", 1), (inv.selIt.name, inv.selIt.num));
 		Assert.Equal("", inv.Inventor[0].name);
+	}
+
+	[Fact]
+	public void RightClickSplitsTheLastHotbarSlot() {
+		Put(inv.panel[8], "stone", 3);
+		// One stone comes off the ninth slot's stack and a left click merges it back.
+		Run("key i", "rclick " + Hotbar(8));
+		Assert.Equal(("stone", 1), (inv.selIt.name, inv.selIt.num));
+		Assert.Equal(2, inv.panel[8].num);
+		Run("click " + Hotbar(8));
+		Assert.Equal(("stone", 3), (inv.panel[8].name, inv.panel[8].num));
+		Assert.Equal("", inv.selIt.name);
 	}
 
 	[Fact]
